The three file saves on the maintenance screen (the exported database, the timeline database and the HDD-info database) copy straight over whatever backup already has the chosen name. If the copy breaks off partway, for example on a full or unplugged drive, the new backup is unusable and the previous good one is gone too.

A save that fails should leave the earlier backup as it was, and one cut short by a crash should lose nothing that the next save cannot put back. A read-only backup must still be refused. Briefly needing room for both files is acceptable.

All three file saves end in the same call: System.IO.File.Copy with the overwrite flag set, aimed directly at the final backup name. The local save copies _sqlMaintenance.FilePath to _saveFilePath, the timeline save copies SourceFilePath to ASTLDBBackupFileName, and the HDD-info save copies SourceFilePath to tempStr, which has just been given the ".hba" extension. When nothing exists at the target this is fine. When a backup is already there, the old content starts being destroyed as soon as the copy starts writing.

That is the wrong order for a backup. The old file is the only thing worth falling back on until the new one is complete, yet it is sacrificed first. The catch blocks cannot help, because by the time an exception arrives the target has already been overwritten. The file header says a caught failure sets Result to 1, so the user learns that the save failed, but nothing says the earlier backup went with it.

Take _saveFilePath as D:\bk\db.bak, with a good backup from an earlier save, on a drive that fills up halfway through. Under the present lines, File.Copy opens D:\bk\db.bak for overwriting, writes part of the export and throws. What remains at D:\bk\db.bak is at best a truncated database and at worst nothing. With the new lines the copy goes to D:\bk\db.bak.~new, the exception leaves that work file to be deleted, and D:\bk\db.bak has not been touched at all.

So I want one routine that all three saves call: copy to a work file beside the target, and only when that copy is complete let it take the target's name. Keeping the work file in the same folder matters, because a rename there stays on one volume and moves no data. A work file in the system temp folder would need a second full copy onto the backup drive, and that copy would have exactly the weakness I am trying to remove.

File.Replace looks like the obvious tool for the last step, but I do not want to rely on it. It needs an existing target, so a first save would take a different path anyway, and its support depends on the file system. Backups probably land on removable drives and network shares quite often, where I would rather use operations that work everywhere. Two plain renames do: the old backup moves to a name ending in .~old, then the finished copy moves to the real name.

Two renames leave a gap in which no file has the real name, and I have to cover it in two ways. If the second rename throws, the routine moves the old backup back before rethrowing. If even that move fails, it is logged and the old file stays under the .~old name, still whole. The original exception is the one that travels on to the save, since that is the cause worth recording.

The other case is a process that dies between the two renames, where no catch block runs. This is why I use fixed suffixes and not random names. At the start of each save the routine looks for the .~old file. If the real name is missing, that file is the last good backup and goes back in place first. If the real name exists, the .~old file is only a remnant of a finished swap and can be deleted. With D:\bk\db.bak.~old present and D:\bk\db.bak absent, the next save restores the second from the first and then proceeds normally, so even a failure in that next save leaves a usable backup.

Renaming has one side effect I must not let through. File.Copy with overwrite refuses a read-only target, whereas a rename happily moves a read-only file aside. Somebody who marked a backup read-only to protect it would find it replaced. The routine therefore checks the attribute before copying anything and throws UnauthorizedAccessException, the same type File.Copy raises for a read-only target, so the save fails as it does today.

Cleaning up must not change the outcome. Once the new backup has its name, the save has succeeded, and being unable to delete the .~old file is no reason to report a failure. Likewise, a problem deleting the .~new file after a failed copy must not hide the reason the copy failed. Both deletions go through a small helper that logs and carries on. Whatever stays behind is dealt with by the next save to the same name: the copy overwrites .~new, and the opening check handles .~old.

There are costs. While a save runs, the drive holds the old and the new file together, so a nearly full drive that could just take an overwrite may now refuse. I accept that, because the refusal leaves the old backup intact. The folder must also permit creating and renaming files, and the backup takes its permissions from the folder and does not keep any set on the old file by hand. Names grow by five characters as well, which only matters for paths already close to the length limit.

I leave the way names are formed alone. The timeline name comes from getASTLDBBackupFileName, and the restore side calls that same method to find the file, so changing its result could make existing backups impossible to find. The work names are built by appending to the complete target name, which means the timeline and HDD-info saves cannot collide: one works on a .tba name and the other on a .hba name.

The surrounding flow stays as it is. The new routine sits inside the same try blocks, throws on failure as File.Copy does, and returns normally on success, so each handler's own catch still decides what happens to Result. That matters because the class also starts these saves on plain threads with a null e, where an exception escaping the handler would be much worse than one inside a dialog worker. In the local save the call still comes after JoinFile, so the copied file is the joined one.

I considered merging the timeline and HDD-info handlers at the same time, since they are close to identical. I decide against it: stopping and restarting the remote services has its own ordering and failure behaviour, and mixing that into a change about file safety would make both harder to check. Sharing only the last step gives all three saves the protection. The header and the summary of the local save should mention it, because it is now a promise of these handlers.

A test should pin down the files left on disk, not only Result. The cases I want are a first save with no earlier backup, a save over an existing one, a read-only target that is refused with its content unchanged, and a leftover .~old file both with and without the real file. For a failed swap, a directory already occupying the target name forces the final rename to throw, after which no .~new file should remain. A copy that dies halfway is harder to stage, but a missing source combined with a leftover .~old file does show that the old backup is restored before the copy is attempted.

@@ -5,7 +5,8 @@
  * joins capability files into the export and copies it to _saveFilePath. The timeline and HDD-info
  * saves stop a remote service, copy a database file next to _saveFilePath under another extension,
  * and restart the service in finally. All four share the Result field: work goes ahead only while
- * it is 0, and a caught failure sets it to 1.
+ * it is 0, and a caught failure sets it to 1. The three file saves write through
+ * ReplaceBackupFile, which keeps an earlier backup of the same name until the new one is complete.
  */
 using Lorvolin.Bus.Asx.Logic.SMRemoteObject;
 
@@ -27,6 +28,12 @@
 
     public partial class DatabaseMaintenance : IDisposable
     {
+        // Work files beside a backup: the copy still being written, and the earlier backup while
+        // the two change places. The names are fixed so that the next save finds what an
+        // interrupted one left behind.
+        private const string BACKUP_NEW_SUFFIX = ".~new";
+        private const string BACKUP_OLD_SUFFIX = ".~old";
+
         /// <summary>
         /// Sends progress through RemoteStatus at each stage and checks for cancellation twice,
         /// between the coarse steps.
@@ -226,7 +233,8 @@
 
         /// <summary>
         /// Progress goes to the Progress property, not RemoteStatus, and failures are logged and
-        /// turned into Result = 1 instead of being rethrown.
+        /// turned into Result = 1 instead of being rethrown. A backup already at _saveFilePath is
+        /// kept when the save fails.
         /// </summary>
         private void workProgressDialog_SaveLocalDoWork(object sender, DoWorkEventArgs e)
         {
@@ -245,8 +253,9 @@
                         // Runs before the copy, so the file copied from FilePath is the one left
                         // after JoinFile returns.
                         FW.Equipments.CapabilityInfoManager.Instance.JoinFile(_sqlMaintenance.FilePath, _sqlMaintenance.FilePath2, _sqlMaintenance.FilePath3, _sqlMaintenance.FilePath4, FW.Equipments.RecCapabilityInfoManager.FileName);
-                        // The overwrite flag replaces an existing file at _saveFilePath.
-                        System.IO.File.Copy(this._sqlMaintenance.FilePath, this._saveFilePath, true);
+                        // Replaces an existing file at _saveFilePath, but only once the new copy
+                        // is complete.
+                        ReplaceBackupFile(this._sqlMaintenance.FilePath, this._saveFilePath);
                     }
                     catch (Exception ex)
                     {
@@ -319,8 +328,9 @@
                         string ASTLDBBackupFileName = "";
                         // DB Backに「.tba」を付けて出力する
                         ASTLDBBackupFileName = getASTLDBBackupFileName(this._saveFilePath);
-                        // Overwrites an existing backup of the same name.
-                        System.IO.File.Copy(SourceFilePath, ASTLDBBackupFileName, true);
+                        // Replaces an existing backup of the same name, but only once the new
+                        // copy is complete.
+                        ReplaceBackupFile(SourceFilePath, ASTLDBBackupFileName);
                     }
                     catch (Exception ex)
                     {
@@ -350,6 +360,106 @@
                 Thread.Sleep(1000);
             }
         }
+        #region "バックアップファイルの置き換え"
+        /// <summary>
+        /// Puts a copy of sourceFilePath at backupFilePath. An earlier backup there is given up
+        /// only after the new copy is complete. Throws when the new backup could not be put in
+        /// place.
+        /// </summary>
+        private static void ReplaceBackupFile(string sourceFilePath, string backupFilePath)
+        {
+            // Both work files sit in the backup's own folder, so the renames stay on one volume.
+            string newFilePath = backupFilePath + BACKUP_NEW_SUFFIX;
+            string oldFilePath = backupFilePath + BACKUP_OLD_SUFFIX;
+
+            RecoverOldBackupFile(backupFilePath, oldFilePath);
+
+            // A rename would get round the read-only flag, which File.Copy respects when it
+            // overwrites, so a protected backup is refused here.
+            bool hasBackup = System.IO.File.Exists(backupFilePath);
+            if (hasBackup && (System.IO.File.GetAttributes(backupFilePath) & System.IO.FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("Backup file is read-only: " + backupFilePath);
+
+            try
+            {
+                // The long step. The earlier backup is untouched while it runs.
+                System.IO.File.Copy(sourceFilePath, newFilePath, true);
+                SwapBackupFile(newFilePath, backupFilePath, oldFilePath, hasBackup);
+            }
+            catch
+            {
+                DeleteBackupWorkFile(newFilePath);
+                throw;
+            }
+
+            // The new backup is in place, so the earlier one is no longer needed.
+            DeleteBackupWorkFile(oldFilePath);
+        }
+
+        /// <summary>
+        /// Clears up after a save that was interrupted during the swap. Without a file at
+        /// backupFilePath, the one at oldFilePath is the last good backup and is put back.
+        /// Otherwise it is only a remnant and is deleted.
+        /// </summary>
+        private static void RecoverOldBackupFile(string backupFilePath, string oldFilePath)
+        {
+            if (!System.IO.File.Exists(oldFilePath))
+                return;
+
+            if (System.IO.File.Exists(backupFilePath))
+                DeleteBackupWorkFile(oldFilePath);
+            else
+                System.IO.File.Move(oldFilePath, backupFilePath);
+        }
+
+        /// <summary>
+        /// Gives the finished copy the backup's name. When that fails, the earlier backup gets its
+        /// name back before the exception goes on to the caller.
+        /// </summary>
+        private static void SwapBackupFile(string newFilePath, string backupFilePath, string oldFilePath, bool hasBackup)
+        {
+            if (hasBackup)
+                System.IO.File.Move(backupFilePath, oldFilePath);
+
+            try
+            {
+                System.IO.File.Move(newFilePath, backupFilePath);
+            }
+            catch
+            {
+                if (hasBackup)
+                {
+                    try
+                    {
+                        System.IO.File.Move(oldFilePath, backupFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The earlier backup stays whole at oldFilePath, and the next save to
+                        // this name puts it back.
+                        APLog.Print("FileCopyError", APLog.LogLevel.ERROR, ex.ToString());
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a work file if it exists. A failure is only logged, because it does not change
+        /// whether the backup itself succeeded.
+        /// </summary>
+        private static void DeleteBackupWorkFile(string workFilePath)
+        {
+            try
+            {
+                System.IO.File.Delete(workFilePath);
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("FileCopyError", APLog.LogLevel.ERROR, ex.ToString());
+            }
+        }
+        #endregion
         #region "ASTL_DBパッケージファイル名の取得"
         /// <summary>
         /// ASTLDBパッケージファイル名の取得
@@ -420,8 +530,9 @@
                         string tempStr = _saveFilePath.Substring(0, lastpos);
                         tempStr = tempStr + ".hba";
 
-                        // Overwrites any existing ".hba" file of that name.
-                        System.IO.File.Copy(SourceFilePath, tempStr, true);
+                        // Replaces any existing ".hba" file of that name, but only once the new
+                        // copy is complete.
+                        ReplaceBackupFile(SourceFilePath, tempStr);
                     }
                     catch (Exception ex)
                     {
